The canonicalizer always puts every member of the message into the canonical text. Code that needs the text without certain members, such as a signature block carried in the message, must remove them and write the JSON out again first. Let a caller creating a canonicalizer pass a list of JSON Pointers naming object members, at any depth, to leave out. Pointers that match nothing are harmless, and array elements themselves are never dropped. A null list gives ArgumentNullException and a malformed pointer ArgumentException. Canonicalizers created without a list must behave exactly as today.

The two walkers copy whatever they are given. In the object walker, each key that comes out of the loop goes into `tosort`, either after recursion or as a plain value, and no branch leaves anything out. The array walker does the same with its elements. The canonical text therefore always covers the whole message, and the only constructor takes no argument with which a caller could say otherwise.

That is awkward for a class that exists to feed signing. A message often carries something that cannot be part of what is signed, the signature itself being the obvious case. Today the caller has to take such a member out first and hand over a fresh string. That means another parse and another serialization outside this class, with settings that may not match the ones registered here for doubles and dates. Leaving members out is safer in the one place where the tree is already being rebuilt.

I know one caller: it builds `new JsonCanonicalizer()`, passes a string called `unsigned` to `AsCanonicalString` and turns the result into UTF-8 bytes. The name suggests that the signature is probably absent from that string already, though I would have to check how it is prepared. Either way that call has to compile and produce the same bytes, so the parameterless constructor stays and simply forwards an empty array.

I put the option on the constructor and not on `AsCanonicalString`. The converter and the date format are already fixed there once for all later calls, and which members count is the same sort of decision: it belongs to the message format, not to one message. It also leaves the method signature alone, so whatever the interface declares is untouched and code holding a canonicalizer through it needs no change.

For naming members I considered bare names and dotted paths. A bare name would match at every depth, so leaving out a top-level `signature` would also drop an unrelated `signature` inside the payload. A dotted path is ambiguous, because a JSON key may itself contain a dot. JSON Pointer has neither problem: it is a published notation, it states the full position from the root, and it escapes its own separator, with `~1` for a slash and `~0` for a tilde.

To use it, the walkers need to know where they are. Both private methods get a `path` argument, which starts as the empty string at the root, the pointer to the whole document. `ChildPath` adds a slash and the escaped name for each step down. The tilde is escaped before the slash, since the other order would turn the tilde of a fresh `~1` into `~01`. Matching is then an ordinal set lookup of the path just built.

Take the message {"b":1,"a":{"sig":"x","n":2}}. Under the present lines the canonical form has the members `a` and `b`, with `a` holding `n` and `sig`: {"a":{"n":2,"sig":"x"},"b":1}, whitespace aside. With "/a/sig" passed at construction the new lines skip that member while walking `a` and give {"a":{"n":2},"b":1}. Without any pointer the result is the first text again. The sorting is unaffected, because a skipped key never enters the sorted dictionary.

Escaping matters for a message such as {"a/b":1,"a":{"b":2}}. At present both members come through. Under the new lines, "/a~1b" removes only the key that contains the slash and leaves {"a":{"b":2}}, while "/a/b" removes only the nested member and leaves {"a":{},"a/b":1}. The second result also shows a choice I make on purpose: an object whose last member is left out stays as an empty object and does not vanish, since the caller named the member and not its parent.

Arrays need more thought. An element has a position rather than a name, and dropping one would renumber those after it, so the content would change meaning. I therefore use the index only to reach objects inside an array: "/items/1/tag" leaves `tag` out of the second element. A pointer that ends at the element, like "/items/1", has no effect, and the constructor documentation says so. Because no element is ever skipped, `tosort.Count` is always the index of the token being handled, and no separate counter is needed.

A pointer to a member that is absent has no effect either. I do not treat that as an error, because the same canonicalizer may reasonably serve messages that carry the member and messages that do not. A signer that has not attached anything yet and a verifier that has received the finished message can then share one configuration and arrive at the same text.

A malformed pointer is different, since it can never match anything. If someone writes "signature" without the slash, silent acceptance would leave the member in the text and surface much later as a signature mismatch. The constructor therefore throws ArgumentException for a pointer that is null, empty or without a leading slash, and for a tilde not followed by 0 or 1. The empty pointer is valid notation for the whole document, but the whole document is not a member, so it is refused. A null list throws ArgumentNullException.

The single slash deserves a mention, as it looks like a mistake. In this notation "/" names the member whose key is the empty string, and `ChildPath` produces exactly that from the root and an empty key. The check accepts it, and I leave it so.

The cost for existing users should stay negligible. When the set is empty, `ChildPath` returns the path it was given, so no strings are joined for each key; every path is then the empty string, and a lookup in an empty set is always false. Execution falls through to the same three branches as now, with the same values added in the same order. The array walker does still format an index per element, which is small beside the dynamic calls around it.

Tests should pin down, first, that the parameterless constructor and an empty list give the same text for a nested message. Then come a top-level member, a nested one, one inside an array element, and the pair of slash keys above. A pointer to an absent member and one ending at an array element should leave the text as it is. Finally, "signature", the empty string, "/a~2" and "/a~" should each be refused with ArgumentException, and a null list with ArgumentNullException.

@@ -4,7 +4,8 @@
  * and array walkers call each other, so nesting of any depth is handled. The result is serialized
  * through the one serializer configured in the constructor. That serializer writes doubles in a
  * fixed exponent notation and dates with a single format string, so equal content always yields
- * equal text.
+ * equal text. Object members that the caller names when creating the canonicalizer are left out of
+ * the result; by default every member is kept.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -138,11 +139,35 @@
 
         private NewtonsoftJsonSerializer jsSerializer = null;
 
+        // JSON Pointers of the object members that are left out of the canonical text.
+        private readonly HashSet<string> excludedMembers = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Creates a canonicalizer that keeps every member of the message.
+        /// </summary>
+        public JsonCanonicalizer() : this(new string[0]) {
+        }
+
         /// <summary>
         /// The converter and the date format are set once here, before any canonicalization call,
-        /// and all later calls share them through jsSerializer.
-        /// </summary>
-        public JsonCanonicalizer() {
+        /// and all later calls share them through jsSerializer. The same holds for the excluded
+        /// members.
+        /// </summary>
+        /// <param name="excludedPointers">
+        /// JSON Pointers (RFC 6901) of the object members to leave out, such as "/context/signature"
+        /// or "/items/0/tag". A pointer that matches no member has no effect. Array elements are
+        /// never left out, so a pointer that ends at an element has no effect either.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">A pointer is malformed.</exception>
+        public JsonCanonicalizer(IEnumerable<string> excludedPointers) {
+            if (excludedPointers == null) {
+                throw new ArgumentNullException("excludedPointers");
+            }
+            foreach (string pointer in excludedPointers) {
+                CheckPointer(pointer);
+                excludedMembers.Add(pointer);
+            }
             jsSerializer = new NewtonsoftJsonSerializer();
             jsSerializer.RegisterConverters(new IJsonConverter[] { new DecimalConverter() });
             jsSerializer.SetDateFormatString(Constants.DATETIME_FORMATTER_STRING);
@@ -159,14 +184,14 @@
             // Only the top-level value is dispatched here. Anything that is neither a JObject nor
             // a JArray is serialized exactly as parsed.
             if (IsJObject(messageObj)) {
-                messageCanonicalizedObj = CanonicalizeJsonObject(messageObj);
+                messageCanonicalizedObj = CanonicalizeJsonObject(messageObj, "");
             } else if (IsJArray(messageObj)) {
-                messageCanonicalizedObj = CanonicalizeJsonArray(messageObj);
+                messageCanonicalizedObj = CanonicalizeJsonArray(messageObj, "");
             }
             return SerializeToString(messageCanonicalizedObj);
         }
 
-        private IDictionary<string, object> CanonicalizeJsonObject(dynamic json) {
+        private IDictionary<string, object> CanonicalizeJsonObject(dynamic json, string path) {
             // Ordinal ordering compares character codes, so keys "b", "A" and "a" come out as "A",
             // "a", "b" regardless of culture.
             var tosort = new SortedDictionary<string, object>(StringComparer.Ordinal);
@@ -183,10 +208,16 @@
                     // on the pair's runtime type.
                     dynamic key = keyvalue.GetType().GetProperty("Key").GetValue(keyvalue, null);
                     dynamic value = keyvalue.GetType().GetProperty("Value").GetValue(keyvalue, null);
+                    // An excluded member is skipped with everything below it. Its parent stays,
+                    // even when that leaves an empty object.
+                    string memberPath = ChildPath(path, (string)key);
+                    if (excludedMembers.Contains(memberPath)) {
+                        continue;
+                    }
                     if (IsJObject(value)) {
-                        tosort.Add(key, CanonicalizeJsonObject(value));
+                        tosort.Add(key, CanonicalizeJsonObject(value, memberPath));
                     } else if (IsJArray(value)) {
-                        tosort.Add(key, CanonicalizeJsonArray(value));
+                        tosort.Add(key, CanonicalizeJsonArray(value, memberPath));
                     } else {
                         tosort.Add(key, value);
                     }
@@ -195,7 +226,7 @@
             return tosort;
         }
 
-        private IList<Object> CanonicalizeJsonArray(dynamic json) {
+        private IList<Object> CanonicalizeJsonArray(dynamic json, string path) {
             // Element order is kept because order in a JSON array carries meaning; only object
             // keys get sorted.
             List<Object> tosort = new List<Object>();
@@ -204,15 +235,50 @@
             // and every other token is added unchanged.
             foreach (var jsonToken in jsonarr) {
                 dynamic jsondyn = jsonToken;
+                // No element is ever skipped, so the count so far is the index of this token.
+                string elementPath = ChildPath(path,
+                    tosort.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 if (IsJObject(jsondyn)) {
-                    tosort.Add(CanonicalizeJsonObject(jsondyn));
+                    tosort.Add(CanonicalizeJsonObject(jsondyn, elementPath));
                 } else if (IsJArray(jsondyn)) {
-                    tosort.Add(CanonicalizeJsonArray(jsondyn));
+                    tosort.Add(CanonicalizeJsonArray(jsondyn, elementPath));
                 } else {
                     tosort.Add(jsondyn);
                 }
             }
             return tosort;
+        }
+
+        /// <summary>
+        /// Returns the JSON Pointer of a member or element below the given path. Without excluded
+        /// members nothing is ever looked up, so the path is returned as it is.
+        /// </summary>
+        private string ChildPath(string path, string name) {
+            if (excludedMembers.Count == 0) {
+                return path;
+            }
+            // The tilde goes first, or the tilde of a new "~1" would be escaped again.
+            return path + "/" + name.Replace("~", "~0").Replace("/", "~1");
+        }
+
+        /// <summary>
+        /// Rejects a pointer that could never match, since ignoring it would silently keep the
+        /// member in the canonical text.
+        /// </summary>
+        private static void CheckPointer(string pointer) {
+            if (String.IsNullOrEmpty(pointer) || pointer[0] != '/') {
+                throw new ArgumentException(
+                    "An excluded member must be given as a JSON Pointer starting with '/'.", "excludedPointers");
+            }
+            for (int i = 0; i < pointer.Length; i++) {
+                if (pointer[i] != '~') {
+                    continue;
+                }
+                if (i + 1 == pointer.Length || (pointer[i + 1] != '0' && pointer[i + 1] != '1')) {
+                    throw new ArgumentException(
+                        "In a JSON Pointer '~' must be followed by '0' or '1'.", "excludedPointers");
+                }
+            }
         }
 
         private String SerializeToString(Object canonicalizedForm) {
